The tablet Project menu gets its view-dependent entries wrong. The Table and Zoom labels contain a literal "/t" before the shortcut, which users would see as stray characters. When no current view is known, the Table label still ends in a bare colon with nothing after it, and nothing here decides whether the Table and Task/Resource Information entries are enabled. Labels should read cleanly, the colon should appear only with a table name, and both entries should be disabled when there is no current view. Entries for a known view should otherwise stay as they are.

The constructor turns a view name into a list of menu entries, and two of those entries depend on the view behind the name: the information entry and the table entry. Reading how they are built, I see three faults close together. Two labels carry characters that do not belong there, one label has a dangling colon when there is no view, and the enabled state of both entries is left undecided in that same case.

The label fault is the plainest. The table title ends in ".../t (Ctrl+Shift+T)" and the zoom title ends in "/t (Ctrl+Shift+Z)". In a C# string a forward slash followed by t is just two characters, not an escape. Someone most likely meant a tab and typed the wrong slash. As it stands, the text sent to the client contains "/t" verbatim, and nothing in these lines takes it out again.

The dangling colon comes from how the table title is joined. The local tableName starts as an empty string and is filled only when currentView is not null, while the title always adds ":" before it. With no view, the colon is written and nothing follows it. The comment above the local even describes this outcome, so it is a known side effect rather than a surprise, but it still reads as a broken label.

The enabled fault is quieter. Both entries wrap their screen type test in a check that currentView is not null, and neither has a branch for the other case. The flag then keeps whatever value MenuItem starts with. I would have to check what that value is, and that is exactly the weakness: whether the user can press Table with no view is settled by a default somewhere else, not by the code that knows there is no view.

The no-view case is not exotic. A null currentViewName skips the lookup outright, and the later null checks suggest that a lookup can also come back empty. The page method GetProjectMenuItems hands its currentViewName argument straight to this constructor, so whatever the caller sends decides which path runs. Information about a task, or a table to switch, has nothing to act on without a view, so disabled is the right answer for both.

For the state, I want one question answered once: does the current view show tasks? A small private static method, ShowsTasks, returns false for a null view, true for GanttChart, TaskSheet, TaskDetails, TaskUsage and CalendarView, and false for anything else. The constructor asks it once, and both entries take the answer. Every path then assigns the flag explicitly.

I could instead add an else branch to each of the two existing tests. That would work today, but it keeps the same five screen types written twice, once as a long chain of comparisons and once as a switch. The missing null branch is present in both copies, which shows how a gap in one form gets repeated in the other. A single method is no longer than the two tests together, and the two entries cannot drift apart later.

Setting enabled to false right after creating each item and leaving the tests alone is another option. It is shorter, but the reader then has to combine an initial value, a null check and a two-way test to learn the final state. I prefer one assignment whose meaning is plain at the point where it stands.

For the labels, I replace "/t" with nothing rather than with a real tab. The information entry on this very menu uses a plain " (Ctrl+Shift+I)" with a single space, and both faulty strings already have that space after the stray characters. Dropping the two characters makes them match. A true tab would introduce a separator that the neighbouring label does not use, and in a web page it would probably collapse to a space anyway.

The colon needs a condition, so the table title moves into its own method, BuildTableTitle. It puts ":" and the name together only when the name is not empty, then adds the ellipsis and the shortcut. Testing the name rather than the view also covers a view whose table has an empty name, where the same bare colon would appear today. I leave the absence of a space after the colon alone, because that is the present style of the label for a known view and nobody needs it to move.

Take a GanttChart view whose table is named Entry, and suppose the language text for kView_Table is "Table". The present lines give "Table:Entry.../t (Ctrl+Shift+T)" with enabled true. The new lines give "Table:Entry... (Ctrl+Shift+T)", still with enabled true. The information entry is also enabled in both cases, since GanttChart is among the five types. The only difference for this input is the two characters that should never have been there, in this label and in the zoom one.

Now pass null as the view name. The present lines give "Table:.../t (Ctrl+Shift+T)", and enabled is never assigned on either entry. The new lines give "Table... (Ctrl+Shift+T)", and both entries have enabled set to false. A view of a screen type outside the five gives false on both entries before and after, so that path does not move. Zoom keeps enabled true whatever the view is, because it does not look at the view at all; only its label changes.

Callers will notice the changed text and the disabled state, nothing more. The ids, the actions and the order of the entries stay put, and so does the constructor's signature, so GetProjectMenuItems needs no change. One thing still has to be checked: whether any client script splits a title on "/t". I think it unlikely, because the information label has no such marker and has to be displayed too, but a quick search is worth doing. Three comments also have to follow the behaviour: the summary at the top, the one about a null view name, and the one about the empty table name.

A test should pin the labels exactly, since the fault lies in single characters: the table title with a named table, the table title with no view, and the zoom title. It should also check both view-dependent entries for a null name, for each of the five task screen types and for at least one other type, asserting that the two flags always agree. Building the packet needs a project file and session state, so such tests probably have to run against a prepared web context rather than in isolation.

@@ -4,8 +4,8 @@
  * up with menuItems null when that fails. Otherwise it builds each MenuItem with an id, a label
  * with shortcut text and a client action, then appends it in display order. Most entries are
  * appended only when MenuItemsPacket.isEnabled approves their language key. The information entry,
- * the table entry and the middle separator are always appended, and two entries are enabled by the
- * current view's screen type.
+ * the table entry and the middle separator are always appended. The information and table entries
+ * are enabled only when there is a current view and its screen type shows tasks.
  */
 using Velvario.MPPPCL.Mpp;
 using Velvario.MPPPCL.Support.Collections;
@@ -19,6 +19,45 @@
         /// opened.
         /// </summary>
         public Velvario.MPPPCL.Support.Collections.ArrayList menuItems;
+
+        /// <summary>
+        /// Tells whether the view is one of the task screens, which the information and table
+        /// entries need. Without a view there is nothing for them to act on, so the answer is
+        /// false.
+        /// </summary>
+        private static bool ShowsTasks(Velvario.MPPPCL.Mpp.ViewData view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+            switch (view.ScreenType)
+            {
+                case Velvario.MPPPCL.Mpp.ScreenTypes.GanttChart:
+                case Velvario.MPPPCL.Mpp.ScreenTypes.TaskSheet:
+                case Velvario.MPPPCL.Mpp.ScreenTypes.TaskDetails:
+                case Velvario.MPPPCL.Mpp.ScreenTypes.TaskUsage:
+                case Velvario.MPPPCL.Mpp.ScreenTypes.CalendarView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of the table entry. The colon belongs to the table name, so both are
+        /// left out when there is no name to show.
+        /// </summary>
+        private static string BuildTableTitle(Velvario.MPPPCL.Mpp.Lang lang, string tableName)
+        {
+            string namePart = "";
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                namePart = ":" + tableName;
+            }
+            return Utils.LangValue(lang, "kView_Table") + namePart + "... (Ctrl+Shift+T)";
+        }
+
         public TabletProjectMenuItemsPacket(string currentViewName)
         {
             Velvario.MPPPCL.Mpp.Lang lang = Utils.LoadLanguage();
@@ -32,18 +71,20 @@
             }
             Velvario.MPPPCL.Mpp.ViewData currentView = null;
             // A null view name skips the lookup, so currentView stays null and the two
-            // view-dependent entries below keep the enabled value MenuItem starts with.
+            // view-dependent entries below are disabled.
             if (currentViewName != null)
             {
                 currentView = mppFile.Views[currentViewName];
             }
-            // Starts empty so the table label still builds without a current view, with nothing
-            // after its colon.
+            // Stays empty without a current view; the table label then leaves out the colon as
+            // well as the name.
             string tableName = "";
             if (currentView != null)
             {
                 tableName = currentView.Table.Name;
             }
+            // Asked once, so the two view-dependent entries always agree.
+            bool showsTasks = ShowsTasks(currentView);
             menuItems = new Velvario.MPPPCL.Support.Collections.ArrayList();
 
             MenuItem item;
@@ -90,13 +131,8 @@
 
             item = new MenuItem();
             item.id = "TaskResourceInformationMenuItem";
-            // Enabled only for the five screen types listed, disabled for any other; with no
-            // current view the flag is left untouched.
-            if (currentView != null)
-                if (currentView.ScreenType == Velvario.MPPPCL.Mpp.ScreenTypes.GanttChart || currentView.ScreenType == Velvario.MPPPCL.Mpp.ScreenTypes.TaskSheet || currentView.ScreenType == Velvario.MPPPCL.Mpp.ScreenTypes.TaskDetails || currentView.ScreenType == Velvario.MPPPCL.Mpp.ScreenTypes.TaskUsage || currentView.ScreenType == Velvario.MPPPCL.Mpp.ScreenTypes.CalendarView)
-                    item.enabled = true;
-                else
-                    item.enabled = false;
+            // Disabled for views that show no tasks, and when there is no current view.
+            item.enabled = showsTasks;
             item.title = Utils.LangValue(lang, "kProject_TaskResInfo") + " (Ctrl+Shift+I)";
             item.action = "ShowTaskResourceInfo()";
             // Appended with no permission check.
@@ -116,29 +152,16 @@
 
             item = new MenuItem();
             item.id = "ViewTableMenuItem";
-            // Same five screen types as the information entry, written as a switch.
-            if (currentView != null)
-                switch (currentView.ScreenType)
-                {
-                    case Velvario.MPPPCL.Mpp.ScreenTypes.GanttChart:
-                    case Velvario.MPPPCL.Mpp.ScreenTypes.TaskSheet:
-                    case Velvario.MPPPCL.Mpp.ScreenTypes.TaskDetails:
-                    case Velvario.MPPPCL.Mpp.ScreenTypes.TaskUsage:
-                    case Velvario.MPPPCL.Mpp.ScreenTypes.CalendarView:
-                        item.enabled = true;
-                        break;
-                    default:
-                        item.enabled = false;
-                        break;
-                }
-            item.title = Utils.LangValue(lang, "kView_Table") + ":" + tableName + ".../t (Ctrl+Shift+T)";
+            // Same rule as the information entry.
+            item.enabled = showsTasks;
+            item.title = BuildTableTitle(lang, tableName);
             item.action = "ShowTabletSubmenu(2)";
             menuItems.Add(item);
 
             item = new MenuItem();
             item.id = "ViewZoomMenuItem";
             item.enabled = true;
-            item.title = Utils.LangValue(lang, "kView_Zoom") + "/t (Ctrl+Shift+Z)";
+            item.title = Utils.LangValue(lang, "kView_Zoom") + " (Ctrl+Shift+Z)";
             item.action = "OpenZoomDialog()";
             if (MenuItemsPacket.isEnabled("kView_Zoom"))
                 menuItems.Add(item);
